The capture tip label disappears whenever the cursor is near the top or left edge of the screen area. The label is only ever placed up and to the left of the cursor, so it vanishes as soon as that spot would leave Bounds. This happens even when there is plenty of room on another side of the cursor. Users selecting a region that starts at a screen corner lose the hint exactly when they start.

The label should move to another side of the cursor when its usual place does not fit. It should be hidden only when no side fits inside Bounds.

Today Draw computes a single position for the label. It takes the cursor position and subtracts HORIZAL_PADDING plus the label width from X, and VERTICAL_PADDING plus the label height from Y. This puts the label's bottom-right corner just up and to the left of the cursor. It then asks Bounds whether that top-left point is inside, and whether the point at top-left plus size is inside. Only if both pass does it fill the rounded path and draw the text. If either check fails, nothing is drawn.

The cause of the vanishing tip is that this is the only candidate. With Bounds at (0,0,1920,1080) and a measured size of 80x30, a cursor at (50,20) gives a top-left of (-34,-19). Bounds.Contains rejects it and the label is simply not shown. The screen still has more than 1800 pixels to the right of the cursor and 1000 below it. Any cursor with X below 84 or Y below 39 hides the tip. These are exactly the spots where a user begins dragging a selection from a screen corner. The caller creates the tips once, assigns the form's Bounds and calls Draw with the current mouse position on every paint. So the label flickers in and out as the cursor crosses those thresholds.

My fix keeps up-and-left as the first choice, so the normal case looks exactly as before. If that does not fit, I try the mirrored positions. First up and to the right, where the label's left edge sits HORIZAL_PADDING to the right of the cursor. Then down and to the left, where the top edge sits VERTICAL_PADDING below the cursor. Last, down and to the right. I put down-right last because that is where the arrow cursor itself sits, so the label is most likely to be partly hidden there. The first candidate that lies wholly inside Bounds wins. If none does, nothing is drawn, as today.

I could have clamped the single position into Bounds instead, by shifting the label right or down until it fits. That would slide the label underneath the cursor whenever the cursor is near a corner, and the tip would cover the very spot the user is aiming at. Flipping to a mirrored side keeps the padding gap between cursor and label on every side. It also keeps the rule that the whole label must lie inside Bounds, which the class already relies on.

The containment test also needs attention once the label can sit right of or below the cursor. The present second check asks whether the point at top-left plus size lies inside Bounds. Rectangle.Contains on a point excludes the right and bottom edges, and that point is one past the label's last pixel. For the up-left candidate this never mattered, because the far corner sits a few pixels from the cursor. For a label placed to the right, it would wrongly refuse a label whose last column is the last column of Bounds. Rectangle.Contains(Rectangle) checks the X range and X plus width against Bounds.X and Bounds.Right inclusively. It expresses "the whole label is inside" directly and accepts a label flush with the right or bottom edge. I use it for every candidate and drop the two point checks.

I move the placement into a small private method. It takes the position and returns whether a place was found, with the rectangle as an out value. Draw keeps its save and restore of the graphics state and the SmoothingMode setting. It still calls UpdateTextSize before placement when needUpdateSize is set. Placement uses the freshly measured size, as it does now. It then fills the rounded path and draws the text into the chosen rectangle, with the same brushes, font and format. The public surface is unchanged: Bounds and Draw(Graphics, Point) keep their signatures. The caller's four lines compile and behave as before wherever the up-left spot fits. The file's header comment promises that the label is drawn up and to the left only when the whole label is inside Bounds, so it has to be reworded. The comment with the (200,100) example moves next to the up-left candidate, where it still holds: 200-4-80 is 116 and 100-9-30 is 61.

Walking the example again under the new lines, a cursor at (50,20) with size 80x30 gives left -34, right 54, above -19 and below 29. The first three candidates start at a negative X or Y and fail. The fourth is (54,29,80,30), which ends at 134 and 59 and is drawn. A cursor at (1900,20) rejects up-left (1816,-19) and up-right (1904,-19) for the negative Y. It accepts down-left (1816,29), whose right edge is 1896, so the label appears below and to the left rather than disappearing. A cursor at (200,100) still gets (116,61), exactly as now.

There are edge cases to consider. When Bounds is Rectangle.Empty, as the constructor leaves it, no candidate is contained and nothing is drawn, the same as today. If the label is larger than Bounds in either direction, every candidate fails and nothing is drawn rather than a clipped label. A Bounds with a non-zero origin, as on a multi-screen layout, is handled the same way for every candidate, because the test compares against Bounds itself rather than against zero.

A test should pin down a few things. The up-left placement must be unchanged whenever it fits. Each of the three fallbacks must be chosen in the stated order near the top, left and top-left edges. A label touching the right or bottom edge of Bounds must count as inside. Nothing must be drawn when Bounds is empty or smaller than the label.

@@ -1,7 +1,8 @@
 /*
- * Draws a rounded, filled label with localized tip text up and to the left of a given point, but
- * only when the whole label lies inside Bounds. Each draw sizes the label from the measured text
- * and wraps its drawing in a save and restore of the graphics state.
+ * Draws a rounded, filled label with localized tip text beside a given point: up and to the left
+ * when the whole label fits inside Bounds there, otherwise on the first other side of the point
+ * where it does. Nothing is drawn only when no side fits. Each draw sizes the label from the
+ * measured text and wraps its drawing in a save and restore of the graphics state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,20 +56,11 @@
             if (needUpdateSize)
                 UpdateTextSize(graphics);
 
-            // Places the label's bottom-right corner padding away from position: position
-            // (200,100) with size 80x30 gives a top-left of (116,61).
-            Point point = new Point(position.X - HORIZAL_PADDING - size.Width,
-                position.Y - VERTICAL_PADDING - size.Height);
-
-            if (Bounds.Contains(point))
+            Rectangle label;
+            if (TryPlaceLabel(position, out label))
             {
-                // Both corners must be inside Bounds; Rectangle.Contains excludes the right and
-                // bottom edges, so (196,91) must lie strictly within them.
-                if (Bounds.Contains(point.X + size.Width, point.Y + size.Height))
-                {
-                    graphics.FillPath(backgroundBrush, RoundedRectangle.Create(point.X, point.Y, size.Width, size.Height, ROUND_RADIUS));
-                    graphics.DrawString(text, textFont, textBrush, new RectangleF(point, size), textFormat);
-                }
+                graphics.FillPath(backgroundBrush, RoundedRectangle.Create(label.X, label.Y, label.Width, label.Height, ROUND_RADIUS));
+                graphics.DrawString(text, textFont, textBrush, new RectangleF(label.Location, label.Size), textFormat);
             }
 
             graphics.Restore(state);
@@ -84,5 +76,40 @@
 
             size = bounds.ToSize();
         }
+
+        /// <summary>
+        /// Finds a place for the label beside position that lies wholly inside Bounds, trying up
+        /// and to the left first, then up and to the right, down and to the left, and last down
+        /// and to the right, where the cursor itself would cover the label most.
+        /// </summary>
+        private bool TryPlaceLabel(Point position, out Rectangle label)
+        {
+            // Up and to the left puts the label's bottom-right corner padding away from position:
+            // position (200,100) with size 80x30 gives a top-left of (116,61).
+            int left = position.X - HORIZAL_PADDING - size.Width;
+            int right = position.X + HORIZAL_PADDING;
+            int above = position.Y - VERTICAL_PADDING - size.Height;
+            int below = position.Y + VERTICAL_PADDING;
+
+            Point[] candidates =
+            {
+                new Point(left, above),
+                new Point(right, above),
+                new Point(left, below),
+                new Point(right, below)
+            };
+
+            foreach (Point candidate in candidates)
+            {
+                label = new Rectangle(candidate, size);
+                // Contains(Rectangle) accepts a label whose last column or row is the last one of
+                // Bounds, which matters once the label may sit right of or below position.
+                if (Bounds.Contains(label))
+                    return true;
+            }
+
+            label = Rectangle.Empty;
+            return false;
+        }
     }
 }
